The daily bonus reward dialog misbehaves when it is asked to close at the wrong moment. A close that arrives while the entry animation is still playing starts the exit on top of it, so both drive the same curves and the end of the entry unblocks input in the middle of the exit. A second close during the exit plays another exit and closes the dialog twice. The entry and exit should never overlap, an early close should still be honoured once the entry is done, and each showing should close exactly once, with input blocked throughout.

CloseDialog today does one thing: it calls StartAnimationOut, whatever the dialog is doing at that moment. Nothing in the class records whether the entry is still running, whether it has finished, or whether an exit is already under way. The animations are built as action sequences that run over time, so the method returns long before its effect is complete, and a later call has no way to learn about an earlier one.

The intended protection is input blocking. The entry sequence blocks input, plays the background curves, plays the content curves and then sets UIManager.instance.blockInput back to false. That presumably stops a player from tapping a button while things move, but CloseDialog is a public override, and a call from game code does not have to pass through UIManager. So blocking input narrows the problem without removing it.

The first failure is a close during the entry. Suppose, purely for illustration, that the background curves take 0.3 s, the content curves 0.4 s and the whole exit 0.6 s, and that a close arrives at 0.5 s. Under the present code the exit starts at 0.5 s while the content curves are still running forward. At 0.7 s the entry reaches its last step and sets blockInput to false, although the exit continues until 1.1 s. For those 0.4 s the player can press buttons on a dialog that is leaving, and between 0.5 s and 0.7 s two sequences compete for the same elements.

The second failure is a repeated close. With the same assumed 0.6 s exit, take a fully open dialog that gets one close at time zero and another 0.1 s later. Today each call starts its own exit sequence, and each sequence ends in base.CloseDialog, so the base close runs at 0.6 s and again at 0.7 s. What the base class does on the second call still has to be checked, but asking it to close the same dialog twice is wrong in any case. The first sequence also unblocks input while the second is still playing.

Both failures share one cause, the missing knowledge of where the dialog stands, so I want a single small piece of state rather than two separate guards. An AnimationPhase with the values Open, Opening and Closing covers it. CloseDialog then becomes a decision on the phase: hold the request while opening, start the exit while open, and do nothing while closing, because the running exit already ends in the base close.

For a close during the entry I considered cutting the entry short and reversing from the current position. That would feel quicker, but it needs a reliable way to stop a running sequence, and the animation code here only ever starts one and lets it run to its end. Dropping the early close is simpler still, but then the caller believes the dialog is going away and it stays on screen. Holding the request in closeAfterEntry and honouring it when the entry ends loses nothing and needs no new ability from the action classes. The price is that an early close completes later than it does today, by however much of the entry remains.

In the first example the new code behaves like this. The close at 0.5 s only sets closeAfterEntry. At 0.7 s the entry finishes, FinishAnimationIn sees the flag, clears it and calls StartAnimationOut, which runs until 1.3 s. Input stays blocked from the start of the entry to the end of the exit. In the second example the call at 0.1 s finds the phase Closing and returns, so base.CloseDialog runs once, at 0.6 s.

The handover between the two animations deserves care. If FinishAnimationIn always set blockInput to false and then began the exit, there could be a short gap in which a tap gets through, depending on when the first step of the new sequence runs. So it only unblocks input when no close is held. With a held close it leaves the block in place, and the exit sequence takes over responsibility for releasing it.

Where the phase changes also matters. I set Opening at the top of StartAnimationIn and Closing at the top of StartAnimationOut, directly and not as steps inside the sequences. Whether the first step runs inside Start or on a later update is a detail of the action classes, and a close arriving in between would otherwise see a stale phase. Setting the field synchronously makes the order independent of that.

The starting value is less obvious than it looks. Opening would seem natural for a dialog that has just been created, but then an instance whose entry never starts would hold every close forever. That is a realistic concern, since EventRewardDialog returns the same prefab name. Making Open the initial value means such an instance goes straight to the exit animation when closed, as it does now. The field is private, so Unity does not store it with the prefab either.

At the end of the exit, input is unblocked one step before base.CloseDialog. I keep that order, since the base close may rely on input being available again. It does leave a possible moment in which a tap could trigger another close, so the phase deliberately stays Closing instead of returning to Open. If the base class ever kept the instance and showed it again, StartAnimationIn would move it back to Opening, so nothing stale would block a later showing.

For callers, nothing changes in how the dialog is opened: DailyBonusHandler still passes the app, the reward and the day to ShowDialog. CloseDialog keeps its signature and still returns immediately. The visible differences are only that an early close waits for the entry and that extra closes have no effect. The delegates given to Action_CallCompleteOnTerminate stay anonymous, since I would rather not assume that its constructor accepts a plain method group. The class comment has to describe the new rules, as does the comment on the entry steps, which currently says that the sequence always ends by unblocking input.

A test should pin down four cases. A close during the entry leaves the dialog present until the entry has ended and removes it after the exit, with blockInput true the whole way. Two closes on an open dialog reach the base close once. Several closes during the entry lead to a single exit. A single close after the entry behaves as before, and blockInput is false once everything has finished. One thing to confirm in the running game is that starting a sequence from the last step of another works; I expect it does, because the final step of the exit already calls into the base close in the same manner.

@@ -2,8 +2,11 @@
  * Pops up a single daily bonus reward with an animated entry and exit. ShowDialog flags on the App
  * that the dialog was shown, opens the prefab and calls Initialize. Initialize fills the message
  * and title labels, creates the reward view and plays the entry curves. CloseDialog is overridden
- * so the exit curves run first and the base close happens only when they finish. UIManager input
- * is blocked for the span of each animation.
+ * so the exit curves run first and the base close happens only when they finish. The two
+ * animations never overlap: a close requested during the entry is held until the entry has
+ * finished, and a close requested during the exit is ignored. UIManager input is blocked for the
+ * span of each animation, and stays blocked from one to the other when a held close follows the
+ * entry.
  */
 using UnityEngine;
 
@@ -19,6 +22,20 @@
     public UIAnimationCurves CurvesContentIn;
 
     public Transform bonusViewPlaceholder;
+
+    enum AnimationPhase
+    {
+        Open,
+        Opening,
+        Closing
+    }
+
+    // Starts as Open, so a dialog whose entry animation was never started can still be closed. Only
+    // StartAnimationIn moves it to Opening.
+    AnimationPhase animationPhase = AnimationPhase.Open;
+
+    // Set when a close is requested during the entry animation.
+    bool closeAfterEntry = false;
 
     public static void ShowDialog(App app, DailyBonusReward reward, int day)
     {
@@ -62,11 +79,29 @@
 
     public override void CloseDialog()
     {
-        StartAnimationOut();
+        switch (animationPhase)
+        {
+            case AnimationPhase.Opening:
+                // Both animations drive the same curves, so the exit has to wait.
+                // FinishAnimationIn picks the request up.
+                closeAfterEntry = true;
+                break;
+
+            case AnimationPhase.Open:
+                StartAnimationOut();
+                break;
+
+            case AnimationPhase.Closing:
+                // The running exit already ends in base.CloseDialog.
+                break;
+        }
     }
 
     void StartAnimationIn()
     {
+        // Set directly and not as a step of the sequence, so a close is held back from here on.
+        animationPhase = AnimationPhase.Opening;
+
         // Elements are collected and both curve sets are reset to time 0, so the entry animation
         // plays from the start of the curves.
         CurvesBackgroundIn.CollectElements();
@@ -76,7 +111,7 @@
         CurvesContentIn.SetRelativeTime(0.0f);
 
         // Steps run in order: block input, play the background curves, play the content curves,
-        // then unblock input.
+        // then finish the entry, which either unblocks input or goes on to a held close.
         ActionSequence actionSequence = new ActionSequence();
         actionSequence.Add(new Action_CallCompleteOnTerminate(delegate
                                                               {
@@ -86,13 +121,34 @@
         actionSequence.Add(new Action_RealtimeCurves(CurvesContentIn));
         actionSequence.Add(new Action_CallCompleteOnTerminate(delegate
                                                               {
-                                                                  UIManager.instance.blockInput = false;
+                                                                  FinishAnimationIn();
                                                               }));
         actionSequence.Start();
     }
 
+    void FinishAnimationIn()
+    {
+        animationPhase = AnimationPhase.Open;
+
+        if (closeAfterEntry)
+        {
+            // Input is left blocked, so no tap gets through between the entry and the exit. The
+            // exit sequence unblocks it at its end.
+            closeAfterEntry = false;
+            StartAnimationOut();
+        }
+        else
+        {
+            UIManager.instance.blockInput = false;
+        }
+    }
+
     void StartAnimationOut()
     {
+        // Set directly and not as a step of the sequence, so a repeated close is ignored from here
+        // on.
+        animationPhase = AnimationPhase.Closing;
+
         ActionSequence actionSequence = new ActionSequence();
         actionSequence.Add(new Action_CallCompleteOnTerminate(delegate
                                                               {
@@ -112,7 +168,8 @@
                                                                   UIManager.instance.blockInput = false;
                                                               }));
         // base.CloseDialog is the last step, after input is unblocked, so the dialog closes only
-        // once the exit animation has finished.
+        // once the exit animation has finished. The phase stays Closing, so a close that arrives
+        // between these two steps does not start a second exit.
         actionSequence.Add(new Action_CallCompleteOnTerminate(delegate
                                                               {
                                                                   base.CloseDialog();
